The last-modified criterion for conflict matters always treats a matter as changed when the matter itself, a matter actor, an actor, a relation or the entity was modified after the given date. A caller who cares about only some of these cannot say so: one touched entity makes all of its matters look changed, and every table is joined each time.

Let callers choose which of these objects count as a change, and leave out tables the choice does not need. Calls without a choice must behave as today. A choice containing none of them should be rejected with an argument error.

GetLastModifiedOnCriterion takes a context and a date and builds one fixed EXISTS subquery. It left-joins matter actors, actors, relations and the entity to a matter, then tests five ModifiedOn columns against the same date, joined with OR. Nothing in the signature lets a caller influence which of the five takes part, so the definition of a changed matter is baked into the method.

That is awkward because the five objects are very different in reach. An entity row is shared by all matters carrying its id, so a single update to it makes every one of those matters satisfy the last comparison. An actor can likewise be attached to many matters, through a matter actor or through ErdId or ClientActorId. A consumer that only wants matters whose own row or actor rows moved has to accept all that extra output, and the criterion it gets back is already finished SQL text, so it cannot trim it afterwards.

The choice is naturally a set, since any combination of the five makes sense. I considered one boolean per object, but five booleans at a call site are hard to read and easy to swap. A flags enum with the members Matter, MatterActor, Actor, Relation and Entity, plus All for their union, says the same thing in one argument and follows the names the method already uses. It belongs beside the class, because it describes nothing except what this criterion examines.

I make it an optional third parameter defaulting to All. Every existing two-argument call then compiles as written and still asks for all five objects. An assembly built separately against the two-parameter method would need recompiling, which I accept here because the code probably ships as one program. The CSV importer calls GetMatter with a context, an entity id and a matter number, and that method is not involved at all.

Filtering only the comparisons would already give the right rows, but it would leave the joins behind. The actor join in particular has four alternatives tied together with OR, and the relation join has two, which is work for the database with no purpose when neither column is compared. So the joins should follow the choice too. Removing them is safe for the result: they are left joins, so they never drop the matter row, and EXISTS only asks whether some row qualifies, so the number of duplicates they produce is irrelevant.

The one dependency to respect is the matter actor table. The actor join refers to othermatteractor for ActorId and FromActorId, and the relation join refers to it for RelationId and PositionId. If someone picks only Actor, the subquery still has to join matter actors even though their ModifiedOn is not compared, otherwise the ON clause names an alias that does not exist. The condition for that join is therefore any of MatterActor, Actor or Relation. The entity join depends on the matter alone and can stand or fall by itself.

The comparisons currently carry their own trailing OR, and the last one carries the closing brackets, which only works while all five are present. I collect the chosen comparisons in a list and join them with OR, then put the opening bracket and the three closing brackets around the result. That needs the generic collections namespace. FormatParam is still called once per comparison and in the same order, so for the default choice it sees the same sequence of calls as now.

I also keep the leading space that four of the comparisons have today. With all five chosen, joining them with OR then produces the same text as the present string pieces, assuming Append simply concatenates, which it probably does. This is not needed for correct SQL, but it means the default criterion can be compared directly as a string.

Take a date of 1 March 2024 at midnight, a matter last modified on 10 February, no newer actors or relations, and an entity modified on 5 March. Today the entity comparison is true and the matter matches. With the default choice it still matches. With All except Entity, which is the value 15, the entity table is not joined, the four remaining comparisons are all false or NULL, and the matter no longer matches.

Take the choice Actor alone, value 4, with the same date. The subquery joins matter actors and actors, skips relations and the entity, and the bracket holds the single comparison on otheractor. A matter whose ErdId points to an actor modified on 2 March matches, while one whose only recent change is to a matter actor row on that day does not. An actor modified exactly at midnight on 1 March does not count either, because the comparison remains strictly greater.

An empty choice needs a decision. With the value 0 the bracket would contain nothing and the database would reject the statement far from the mistake. Returning null would hand the caller something that cannot sensibly be added to a criteria. I throw an ArgumentException naming the parameter before any SQL is built. The test masks with All, so a value such as 32, which matches no member, is refused in the same way, while unknown bits next to valid ones are ignored.

The comment that speaks of any of the five joined rows becomes untrue once the caller can narrow them, so it has to speak of the chosen ones, and the file's opening description should mention the choice. Tests should pin that the two-argument call and an explicit All give equal text, that Actor alone and Relation alone each still join matter actors, that Matter alone contains no LEFT JOIN, that brackets balance for every one of the 31 valid combinations, and that 0 throws.

@@ -2,7 +2,8 @@
  * Loads conflict matters, either by entity and a list of external ids or by entity and matter
  * number, and builds a raw SQL criterion for change detection. That criterion is a correlated
  * EXISTS subquery over a matter and its matter-actor rows, actors, relations and entity. It only
- * works when added to a query whose FROM names the matter table by its plain table name.
+ * works when added to a query whose FROM names the matter table by its plain table name. The
+ * caller can narrow which of those objects count as a change; by default all of them do.
  */
 using OBVATO.Core.Conflict.DataAccess;
 using OBVATO.Core.Conflict.DataObjects;
@@ -11,10 +12,25 @@
 using OBVATO.Core.Security;
 using OBVATO.Core.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVATO.Core.Conflict.BusinessTools
 {
+    /// <summary>
+    /// The objects whose ModifiedOn can make a conflict matter count as changed.
+    /// </summary>
+    [Flags]
+    public enum ConflictMatterChangeSources
+    {
+        Matter = 1,
+        MatterActor = 2,
+        Actor = 4,
+        Relation = 8,
+        Entity = 16,
+        All = Matter | MatterActor | Actor | Relation | Entity
+    }
+
     public static class BTConflictMatter
     {
         /// <summary>
@@ -42,9 +58,14 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="lastModifiedOn">DateTime of entitytracking.ModifiedOn to compare with.</param>
+        /// <param name="changeSources">The objects whose ModifiedOn is compared. At least one is required.</param>
         /// <returns></returns>
-        public static Criterion GetLastModifiedOnCriterion(Context context, DateTime lastModifiedOn)
+        /// <exception cref="ArgumentException">changeSources contains none of the known objects.</exception>
+        public static Criterion GetLastModifiedOnCriterion(Context context, DateTime lastModifiedOn, ConflictMatterChangeSources changeSources = ConflictMatterChangeSources.All)
         {
+            if ((changeSources & ConflictMatterChangeSources.All) == 0)
+                throw new ArgumentException("At least one change source is required.", nameof(changeSources));
+
             // The attribute mappers turn logical attributes into column names, and TableName gives
             // the physical tables, so the SQL follows the storage mapping.
             var _StorageAttributesMapperMatter = context.Storage.GetAttributesMapping(ConflictEntities.Matter);
@@ -64,29 +85,47 @@
             _QueryBuilder.Append($" FROM {_MatterTable} as othermatter ");
             // Left joins keep the matter row even when it has no matter actors, relations or
             // entity. A missing row's ModifiedOn is NULL, so its comparison is not true and the
-            // other rows decide.
-            _QueryBuilder.Append($" LEFT JOIN {_MatterActorTable} as othermatteractor ");
-            _QueryBuilder.Append($" ON othermatter.{_StorageAttributesMapperMatter.Get(StandardAttributes.Id)} = othermatteractor.{_StorageAttributesMapperMatterActor.Get(ConflictMatterActorAttributes.MatterId)}");
-            _QueryBuilder.Append($" LEFT JOIN {_ActorTable} as otheractor ");
-            // An actor row joins if it is the matter actor's actor or from-actor, or the matter's
-            // ErdId or ClientActorId, so a change to any of those actors counts.
-            _QueryBuilder.Append($" ON otheractor.{_StorageAttributesMapperActor.Get(StandardAttributes.Id)} = othermatteractor.{_StorageAttributesMapperMatterActor.Get(ConflictMatterActorAttributes.ActorId)} OR otheractor.{_StorageAttributesMapperActor.Get(StandardAttributes.Id)} = othermatteractor.{_StorageAttributesMapperMatterActor.Get(ConflictMatterActorAttributes.FromActorId)}");
-            _QueryBuilder.Append($" OR otheractor.{_StorageAttributesMapperActor.Get(StandardAttributes.Id)} = othermatter.{_StorageAttributesMapperMatter.Get(ConflictMatterAttributes.ErdId)} OR otheractor.{_StorageAttributesMapperActor.Get(StandardAttributes.Id)} = othermatter.{_StorageAttributesMapperMatter.Get(ConflictMatterAttributes.ClientActorId)}");
-            _QueryBuilder.Append($" LEFT JOIN {_RelationTable} as otherrelation "); 
-            // Relations join through either the matter actor's RelationId or its PositionId.
-            _QueryBuilder.Append($" ON otherrelation.{_StorageAttributesMapperRelation.Get(StandardAttributes.Id)} = othermatteractor.{_StorageAttributesMapperMatterActor.Get(ConflictMatterActorAttributes.RelationId)} OR otherrelation.{_StorageAttributesMapperRelation.Get(StandardAttributes.Id)} = othermatteractor.{_StorageAttributesMapperMatterActor.Get(ConflictMatterActorAttributes.PositionId)}");
-            _QueryBuilder.Append($" LEFT JOIN {_EntityTable} as otherentity ON otherentity.{_StorageAttributesMapperEntity.Get(StandardAttributes.Id)} = othermatter.{_StorageAttributesMapperMatter.Get(ConflictMatterAttributes.EntityId)}");
+            // other rows decide. Tables that changeSources does not need are not joined; actors and
+            // relations are reached through the matter actors, so they need that table too.
+            if ((changeSources & (ConflictMatterChangeSources.MatterActor | ConflictMatterChangeSources.Actor | ConflictMatterChangeSources.Relation)) != 0)
+            {
+                _QueryBuilder.Append($" LEFT JOIN {_MatterActorTable} as othermatteractor ");
+                _QueryBuilder.Append($" ON othermatter.{_StorageAttributesMapperMatter.Get(StandardAttributes.Id)} = othermatteractor.{_StorageAttributesMapperMatterActor.Get(ConflictMatterActorAttributes.MatterId)}");
+            }
+            if (changeSources.HasFlag(ConflictMatterChangeSources.Actor))
+            {
+                _QueryBuilder.Append($" LEFT JOIN {_ActorTable} as otheractor ");
+                // An actor row joins if it is the matter actor's actor or from-actor, or the matter's
+                // ErdId or ClientActorId, so a change to any of those actors counts.
+                _QueryBuilder.Append($" ON otheractor.{_StorageAttributesMapperActor.Get(StandardAttributes.Id)} = othermatteractor.{_StorageAttributesMapperMatterActor.Get(ConflictMatterActorAttributes.ActorId)} OR otheractor.{_StorageAttributesMapperActor.Get(StandardAttributes.Id)} = othermatteractor.{_StorageAttributesMapperMatterActor.Get(ConflictMatterActorAttributes.FromActorId)}");
+                _QueryBuilder.Append($" OR otheractor.{_StorageAttributesMapperActor.Get(StandardAttributes.Id)} = othermatter.{_StorageAttributesMapperMatter.Get(ConflictMatterAttributes.ErdId)} OR otheractor.{_StorageAttributesMapperActor.Get(StandardAttributes.Id)} = othermatter.{_StorageAttributesMapperMatter.Get(ConflictMatterAttributes.ClientActorId)}");
+            }
+            if (changeSources.HasFlag(ConflictMatterChangeSources.Relation))
+            {
+                _QueryBuilder.Append($" LEFT JOIN {_RelationTable} as otherrelation ");
+                // Relations join through either the matter actor's RelationId or its PositionId.
+                _QueryBuilder.Append($" ON otherrelation.{_StorageAttributesMapperRelation.Get(StandardAttributes.Id)} = othermatteractor.{_StorageAttributesMapperMatterActor.Get(ConflictMatterActorAttributes.RelationId)} OR otherrelation.{_StorageAttributesMapperRelation.Get(StandardAttributes.Id)} = othermatteractor.{_StorageAttributesMapperMatterActor.Get(ConflictMatterActorAttributes.PositionId)}");
+            }
+            if (changeSources.HasFlag(ConflictMatterChangeSources.Entity))
+                _QueryBuilder.Append($" LEFT JOIN {_EntityTable} as otherentity ON otherentity.{_StorageAttributesMapperEntity.Get(StandardAttributes.Id)} = othermatter.{_StorageAttributesMapperMatter.Get(ConflictMatterAttributes.EntityId)}");
             // This ties the subquery to the outer row through the unaliased matter table name, so
             // the outer query has to refer to that table by this name.
             _QueryBuilder.Append($" WHERE othermatter.{_StorageAttributesMapperMatter.Get(StandardAttributes.Id)} = {_MatterTable}.{_StorageAttributesMapperMatter.Get(StandardAttributes.Id)} AND ");
 
-            // The matter matches when any of the five joined rows has a ModifiedOn strictly later
+            // The matter matches when a row of any chosen source has a ModifiedOn strictly later
             // than lastModifiedOn. A row modified exactly at that moment does not count.
-            _QueryBuilder.Append($" (othermatter.{_StorageAttributesMapperMatter.Get(TrackingAttributes.ModifiedOn)} > {_QueryBuilder.FormatParam(lastModifiedOn, false)} OR ");
-            _QueryBuilder.Append($" othermatteractor.{_StorageAttributesMapperMatterActor.Get(TrackingAttributes.ModifiedOn)} > {_QueryBuilder.FormatParam(lastModifiedOn, false)} OR ");
-            _QueryBuilder.Append($" otheractor.{_StorageAttributesMapperActor.Get(TrackingAttributes.ModifiedOn)} > {_QueryBuilder.FormatParam(lastModifiedOn, false)} OR ");
-            _QueryBuilder.Append($" otherrelation.{_StorageAttributesMapperRelation.Get(TrackingAttributes.ModifiedOn)} > {_QueryBuilder.FormatParam(lastModifiedOn, false)} OR ");
-            _QueryBuilder.Append($" otherentity.{_StorageAttributesMapperEntity.Get(TrackingAttributes.ModifiedOn)} > {_QueryBuilder.FormatParam(lastModifiedOn, false)})))");
+            var _Conditions = new List<string>();
+            if (changeSources.HasFlag(ConflictMatterChangeSources.Matter))
+                _Conditions.Add($"othermatter.{_StorageAttributesMapperMatter.Get(TrackingAttributes.ModifiedOn)} > {_QueryBuilder.FormatParam(lastModifiedOn, false)}");
+            if (changeSources.HasFlag(ConflictMatterChangeSources.MatterActor))
+                _Conditions.Add($" othermatteractor.{_StorageAttributesMapperMatterActor.Get(TrackingAttributes.ModifiedOn)} > {_QueryBuilder.FormatParam(lastModifiedOn, false)}");
+            if (changeSources.HasFlag(ConflictMatterChangeSources.Actor))
+                _Conditions.Add($" otheractor.{_StorageAttributesMapperActor.Get(TrackingAttributes.ModifiedOn)} > {_QueryBuilder.FormatParam(lastModifiedOn, false)}");
+            if (changeSources.HasFlag(ConflictMatterChangeSources.Relation))
+                _Conditions.Add($" otherrelation.{_StorageAttributesMapperRelation.Get(TrackingAttributes.ModifiedOn)} > {_QueryBuilder.FormatParam(lastModifiedOn, false)}");
+            if (changeSources.HasFlag(ConflictMatterChangeSources.Entity))
+                _Conditions.Add($" otherentity.{_StorageAttributesMapperEntity.Get(TrackingAttributes.ModifiedOn)} > {_QueryBuilder.FormatParam(lastModifiedOn, false)}");
+            _QueryBuilder.Append(" (" + string.Join(" OR ", _Conditions) + ")))");
 
             // A trailing semicolon from CommandText is trimmed so the text can sit inside a larger
             // WHERE clause as a Literal criterion with no entity or attribute.
